The model produces unit text for the lateral and the height calibration. The rule that picks that text, the installed display-string provider if there is one and the default unit string otherwise, is spelled out separately for each axis, in two different shapes. The plain unit-string getters also go through needless temporaries. Anyone adjusting how units are shown has to find and match both versions, and the axes can drift apart unnoticed. The rule should be stated once and serve both axes, and the getters should read simply. Every property must return exactly the text it returns today.

The two Disp getters answer the same question for different fields. Each looks at m_calibUnitDisplayString, asks it for GetDisplayString when it is set, and otherwise falls back to Module1.CalibrationUnitToString. Only the unit differs: m_iCalibrationUnit for the lateral axis and m_iGCalibrationUnit for the height axis. Nothing in either body is specific to its axis beyond that field, so the decision about who formats the unit is really one decision made twice.

The copies also do not look alike, which makes the duplication harder to spot. The lateral getter passes the field directly to the provider and declares its temporary only for the fallback. The height getter declares calibrationUnit at the top, leaves it unassigned through the provider branch, uses a second temporary named calibrationUnit2 inside that branch, and assigns the first one only afterwards. A reader has to trace all of that to conclude that it does what the other one does. There is no wrong result today; the weakness is that a later change to the fallback can land in one getter and miss the other.

I want one private instance method, GetUnitDisplayText, that takes a D3ViewerCalibrationUnit and holds the provider check and the fallback. Each Disp getter then becomes a single return that names its own field, so the one real difference between them is also the only thing left to read. It has to be an instance method because it reads m_calibUnitDisplayString. Keeping it private leaves the public surface of the model as it is, and callers have no reason to format an arbitrary unit through the model.

Another route is to have each Disp getter fall back to the matching CalibrationUnitString or GCalibrationUnitString property instead of calling Module1. That shortens the fallback but still leaves the null check and the provider call in two places, so it does not cure the actual problem. I also do not want to route the two String getters through the shared method. They always give the default text regardless of the provider, and their setters parse text with Module1.ParseCalibrationUnit. The file reader assigns both of these properties when it loads a model, so their text probably also ends up in saved files, and a provider's wording must not leak into it. For those getters I only drop the temporary and pass the field straight to Module1.CalibrationUnitToString.

A concrete case: the lateral unit is um, the height unit is nm, and a provider is installed that answers "micron" for um and "nano" for nm. Today the lateral Disp getter takes the provider branch with um and returns "micron", and the height one copies nm into calibrationUnit2 and returns "nano". With the shared method, the same two units arrive as the argument and the same two strings come back. The information form combines Calibration and CalibrationUnitDisp in one line, so with a calibration of 0.5 it reads "0.5 micron/pixel" both before and after.

With no provider installed, both getters today end in Module1.CalibrationUnitToString, called with um for the lateral axis and nm for the height axis. The shared method reaches the same call with the same arguments. The String getters make that call too, whether or not a provider is present.

One detail deserves care. The present getters copy the provider field into a local as part of the null check and call through that local, so clearing the provider from another thread in between cannot turn the call into a null dereference. The shared method keeps this by reading the field once before testing it. If a provider returns null or throws, that passes through to the caller as it does now; I add no extra handling, since that would change results.

No caller has to change, because the property names and types stay. A test should install a small fake provider with distinct answers per unit, give the two axes different units, and check both Disp properties, which would catch a getter passing the wrong field. It should then remove the provider and check that each Disp value equals its String counterpart, and also that the String values do not move when the provider is installed.

@@ -220,13 +220,7 @@
 		{
 			get
 			{
-				ICalibrationUnitDisplayString calibUnitDisplayString;
-				if ((calibUnitDisplayString = this.m_calibUnitDisplayString) != null)
-				{
-					return calibUnitDisplayString.GetDisplayString(this.m_iCalibrationUnit);
-				}
-				D3ViewerCalibrationUnit calibrationUnit = this.m_iCalibrationUnit;
-				return Module1.CalibrationUnitToString(calibrationUnit);
+				return this.GetUnitDisplayText(this.m_iCalibrationUnit);
 			}
 		}
 
@@ -234,8 +228,7 @@
 		{
 			get
 			{
-				D3ViewerCalibrationUnit calibrationUnit = this.m_iCalibrationUnit;
-				return Module1.CalibrationUnitToString(calibrationUnit);
+				return Module1.CalibrationUnitToString(this.m_iCalibrationUnit);
 			}
 			set
 			{
@@ -276,15 +269,7 @@
 		{
 			get
 			{
-				ICalibrationUnitDisplayString calibUnitDisplayString;
-				D3ViewerCalibrationUnit calibrationUnit;
-				if ((calibUnitDisplayString = this.m_calibUnitDisplayString) != null)
-				{
-					D3ViewerCalibrationUnit calibrationUnit2 = this.m_iGCalibrationUnit;
-					return calibUnitDisplayString.GetDisplayString(calibrationUnit2);
-				}
-				calibrationUnit = this.m_iGCalibrationUnit;
-				return Module1.CalibrationUnitToString(calibrationUnit);
+				return this.GetUnitDisplayText(this.m_iGCalibrationUnit);
 			}
 		}
 
@@ -292,8 +277,7 @@
 		{
 			get
 			{
-				D3ViewerCalibrationUnit calibrationUnit = this.m_iGCalibrationUnit;
-				return Module1.CalibrationUnitToString(calibrationUnit);
+				return Module1.CalibrationUnitToString(this.m_iGCalibrationUnit);
 			}
 			set
 			{
@@ -786,6 +770,22 @@
 		}
 
 		/// <summary>
+		/// Display text of a unit, shared by the lateral and height Disp properties. The installed
+		/// provider decides the text if there is one, otherwise the default unit string is used.
+		/// </summary>
+		private string GetUnitDisplayText(D3ViewerCalibrationUnit unit)
+		{
+			// The provider is read once into a local, so clearing it on another thread between the
+			// check and the call cannot cause a null invocation.
+			ICalibrationUnitDisplayString calibUnitDisplayString = this.m_calibUnitDisplayString;
+			if (calibUnitDisplayString != null)
+			{
+				return calibUnitDisplayString.GetDisplayString(unit);
+			}
+			return Module1.CalibrationUnitToString(unit);
+		}
+
+		/// <summary>
 		/// Relay handlers: a change inside an attached layer is reported as a model change of that
 		/// layer's kind. The sender is always this model, not the layer.
 		/// </summary>
